An ended event built locally from just a call's ID never carries a history ID, so listeners cannot match that call to its history entry. Let code that knows the history ID supply it when building such an event. A null or empty one should count as none.

CallEndedEvent can be built from a bare uint. That constructor fills a Hashtable with two tags, UniqueID and Result, the latter set to ErrNone. HistoryUniqueID simply returns CallHistoryID, and the comment on that property says it stays null unless a CallId tag is processed. The table built here holds no such tag, so an event made this way always reports a null history ID, even when the code raising it knows the right one. Both Phone classes raise callEnded with events built from a single ID, so this is a path the program really takes.

I want a second constructor that takes the call ID and the history ID, chains to the existing uint one and then assigns CallHistoryID. Putting a CallId tag into the table would look more uniform, but the tags built here only wrap uint values, and I would have to check that PCPTag accepts a string. Making the private property publicly settable would also work, but it would let any listener rewrite the ID on an event that came from the server. A constructor argument keeps the value fixed at creation.

With the present lines, new CallEndedEvent(7) gives a null HistoryUniqueID, and there is no way to pass "h-42" alongside the 7. With the new constructor, 7 and "h-42" give a HistoryUniqueID of "h-42", while 7 with null or an empty string gives null. I treat empty as absent so that listeners have one value to test for when a locally built event has no history ID. The one-argument form is untouched, so existing calls still compile and still yield null.

The comment on CallHistoryID becomes false once a constructor can fill it, so it has to change too, and the public property deserves a line saying when it is null. A test should pin down the three two-argument cases and the one-argument case, and check that the ID survives tag processing. It should, because the table has no CallId tag to overwrite it.

@@ -53,16 +53,31 @@
             }
 
             /// <summary>
+            /// Builds a synthetic ended event that also carries the ID of the call's history entry.
+            /// A null or empty historyUniqueID counts as none and leaves HistoryUniqueID null.
+            /// </summary>
+            public CallEndedEvent(uint callId, string historyUniqueID) : this(callId) {
+                if (!string.IsNullOrEmpty(historyUniqueID)) {
+                    CallHistoryID = historyUniqueID;
+                }
+            }
+
+            /// <summary>
             /// Builds a synthetic ended event for one call, with Result set to ErrNone so the
             /// result part of ValidData passes.
             /// </summary>
             public CallEndedEvent(uint callId) : this(new Hashtable{{ Tag.UniqueID, new PCPTag(Tag.UniqueID, callId ) }, {Tag.Result, new PCPTag( Tag.Result, (uint)CmdResult.ErrNone ) } }) {}
 
             /// <summary>
-            /// Stays null unless a CallId tag is processed.
+            /// Stays null unless a CallId tag is processed or a synthetic event is built with a
+            /// history ID.
             /// </summary>
             private string CallHistoryID{get;set;}
 
+            /// <summary>
+            /// ID of the call's history entry, or null when neither the tags nor the code that
+            /// built the event supplied one.
+            /// </summary>
             public string HistoryUniqueID {
                 get {
                     return CallHistoryID;
